A grid item can be created with its id, value and main-item mark in a single call, but its row always has to be assigned afterwards and is easy to forget. Let callers give the row at creation, with the mark still optional, leaving existing calls unchanged.

The constructor that takes itmPrn copies the id, the value and the main-item mark, and stops there. Fila is a nullable int, where null means the item is not placed on a specific row, so an item built this way starts out unplaced. Code that fills a grid then needs a separate assignment; FrmAGANRNASIG does regGrilla.Fila = numFila, probably on one of these objects. If that step is forgotten, nothing complains, because null is a legitimate value.

I want a constructor that takes the row right after the value, with itmPrn last and optional. An object initializer already allows setting Fila in the same expression, but it leaves the row as something the author has to remember. Appending an optional row to the existing constructor would force callers to state the mark, or name the argument, just to reach the row. The new constructor hands id, valor and itmPrn to the existing one and only adds the Fila assignment, so it does not copy those three again itself.

Overload resolution needs care. CargaArchivoRLI14D creates items both with two arguments and with a third argument of true. Because fila is required, a two-argument call cannot reach the new constructor, and because a bool does not convert to int?, the call with true keeps its present target. I leave fila nullable so that a caller holding an optional row can pass it straight through, and I do not check its range, since the property accepts any int today. The comment on Fila should also say which constructor fills it.

Today new ItemPlantillaDto(29, "1500", true) gives ItemPrincipalFrm true and Fila null, and it still does afterwards. Passing 4 as the third argument does not compile now; it will give Fila 4 and ItemPrincipalFrm false, and adding true as a fourth argument sets the mark too. A test should pin those cases, plus a null row staying null.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Builds an item already placed on its grid row. The row is required here, so calls that
+        /// give only id and valor, or a bool as third argument, never bind to this overload.
+        /// </summary>
+        /// <param name="id">Id Item</param>
+        /// <param name="valor">Value of the item</param>
+        /// <param name="fila">Row of the item; null leaves it unplaced</param>
+        /// <param name="itmPrn">True when the item is a main item of the form</param>
+        public ItemPlantillaDto(int id, string valor, int? fila, bool itmPrn = false)
+            : this(id, valor, itmPrn)
+        {
+            this.Fila = fila;
+        }
+
+        /// <summary>
         /// Leaves ItemPrincipalFrm false, the same result as the optional-parameter overload with
         /// its default.
         /// </summary>
@@ -53,6 +67,8 @@
         public string Valor { get; set; }
         /// <summary>
         /// Null when the item is not placed on a specific row.
+        /// Only the constructor that takes fila sets it; after any other constructor it stays null
+        /// until assigned.
         /// </summary>
         public int? Fila { get; set; }
 
